Sorting the room list can silently lose rooms. Rooms added with AddNode are never checked for duplicates, so two rooms can share a room code. When the list is later sorted, every room after the first with an already-seen code disappears. The lost room is gone from the list view, from index lookups and from scheduling, and nothing tells the caller. A sort should only reorder: afterwards the list must hold exactly the rooms it held before, in RoomCode order. Rooms that share a code should keep their previous relative order.

Today sortRoom copies theList into tempList, clears theList, and feeds each room back through AddNodeSorted in its old order. AddNodeSorted exists for adding a new room from the management form, where refusing a second room with the same code is the point. It walks from the front while the new code compares at or after the current one, and it returns false as soon as it meets an equal code. sortRoom ignores that return value. Any room whose code matches one re-inserted earlier is never put back, and it is simply missing once tempList goes out of scope. The doc comment on sortRoom even states this, but a sort that deletes data is the weakness itself, not a feature worth keeping.

Duplicates can really be there, because AddNode appends with no check at all and always returns true. The program also creates the list fresh in its database loading and probably fills it by appending. So dropping rooms on sort is not only a theoretical case.

Take a list built with AddNode in the order R3, R1, R3. Under the present lines, the first R3 goes in at 0. R1 compares before R3, so it is inserted at 0. The second R3 walks past R1, meets the equal R3 at location 1, and is rejected. TotalRoom falls from 3 to 2, and the second R3 object is lost. Under the new lines the result is R1, then the first R3, then the second R3, and TotalRoom stays 3.

One fix would be to make AddNodeSorted stop rejecting equal codes, but that is wrong. The room management form relies on its false return to refuse a duplicate, and a test expects AddNodeSorted to return false for an existing code. Another option would be to stop sortRoom from clearing the list and re-check afterwards, but that still needs a place to put the rejected rooms. The cleanest way is to give sortRoom its own insertion step that never refuses. I am adding a private helper, SortedLocation, that returns the position after every room whose code sorts at or before the given code. It stops at the first room whose code sorts strictly after it. An empty list gives 0. sortRoom then inserts each room from tempList at that position. Because equal codes walk past each other, rooms that share a code end up in the order they arrived, so the sort is stable.

The helper uses the same unitCode.CompareTo(curCode) comparison as AddNodeSorted. That keeps the order produced by sortRoom identical to the order AddNodeSorted maintains, including its culture-sensitive comparison. A later AddNodeSorted on a freshly sorted list therefore still finds its place and still rejects an exact match. I leave AddNodeSorted itself alone. Its rejection scans every room before the stop point, which behaves differently from only looking at the neighbour on an unsorted list, and changing that is not part of this fix.

For lists without duplicate codes, nothing changes. Each room ends up at the same index as before, because the only difference between the two paths is what happens on an equal code. For example, a room R0 appended after R1 and R2 still moves to index 0. Deleting it afterwards still leaves GetRoomIndex("R0") at -1. Lookups such as GetRoomIndex and GetRoom(string) keep returning the first match. After a stable sort, that is the room with the duplicate code that came earliest before sorting.

Two comments become false and need mending. The class header says sortRoom rebuilds the list through AddNodeSorted, and the sortRoom summary says duplicates drop out. Both should describe a reorder that keeps every room.

A test should pin this down. Append R3, R1 and R3 with AddNode, keeping references to both R3 objects, then call sortRoom. Assert that TotalRoom is 3, that GetRoomCode gives R1, R3, R3 for indices 0 to 2, and that GetRoom(1) and GetRoom(2) are the first and second R3 objects in that order. A second case should confirm that AddNodeSorted still returns false for R3 after the sort and leaves TotalRoom at 3.

@@ -1,8 +1,8 @@
 /*
  * Keeps the program's rooms in an ArrayList and answers lookups by position or by room code. Rooms
  * join either at the end with AddNode or in ascending RoomCode order with AddNodeSorted, and
- * sortRoom rebuilds the list through AddNodeSorted, so lookups and the list view follow whatever
- * order the adds left.
+ * sortRoom reorders the whole list by RoomCode while keeping every room, so lookups and the list
+ * view follow whatever order the adds left.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,25 @@
 
     }
 
+    /// <summary>
+    /// Finds where a room with the given code belongs in a list already in RoomCode order: after
+    /// every room whose code sorts at or before it, so rooms sharing a code keep their arrival
+    /// order. An empty list gives 0.
+    /// </summary>
+    private int SortedLocation(string unitCode)
+    {
+        int location = 0;
+        string curCode;
+
+        while (location < theList.Count)
+        {
+            curCode = ((clsRoom)theList[location]).RoomCode;
+            if (unitCode.CompareTo(curCode) < 0) break;
+            location++;
+        }
+        return location;
+    }
+
     public void RefreshRoomListView(ListView aList)
     {
         aList.Items.Clear();
@@ -83,8 +102,9 @@
     }
 
     /// <summary>
-    /// Re-adds every room in its old order through AddNodeSorted, so a room whose code equals an
-    /// earlier one's is rejected and drops out of the list.
+    /// Re-inserts every room in its old order at its place by RoomCode. Unlike AddNodeSorted it
+    /// never rejects a room: rooms sharing a code all stay, in the order they had before, so
+    /// sorting never shortens the list.
     /// </summary>
     public void sortRoom()
     {
@@ -94,7 +114,7 @@
         for (int i = 0; i < tempList.Count; i++)
         {
             clsRoom aRoom = (clsRoom)tempList[i];
-            AddNodeSorted(aRoom);
+            theList.Insert(SortedLocation(aRoom.RoomCode), aRoom);
         }
     }
 
